The operator attributes of an eMail query element (subjectIntraOper, toIntraOper, fromIntraOper and the rest) are only understood as integers. If someone writes or edits query XML by hand and gives the operator's member name instead, the value is silently ignored and the operator stays at its default. The query then behaves differently from what was written, with no error. These attributes should also accept the enum member name, ignoring case and surrounding white space. Numeric values must keep working exactly as today, and text that is neither should still leave the operator unchanged.

GetAttributeValues walks the attributes of the eMail element once and switches on each name. Nine of the cases read an intra-field operator: subjectIntraOper, toIntraOper, fromIntraOper, ccIntraOper, bccIntraOper, folderPathIntraOper, recipientListIntraOperator's recipientListIntraOper, smtpAddressesIntraOper and attachmentNameIntraOper. Every one of them has the same one-line shape. It calls Int32.TryParse on xmlr.Value into the shared retAttrib and, on success, casts the integer to IntraFieldRelationOperator and assigns it to the matching property. retAttrib is declared fresh for each attribute with the comment that a failed TryParse leaves the property unchanged.

Only the numeric form of the enum is understood as a result. The comment on the subjectIntraOper case says so outright: non-numeric text leaves the operator as it was. That is a safe choice, but it quietly discards a perfectly clear request. Suppose the attribute holds the name of one of the enum's members. Int32.TryParse fails, nothing is assigned, and the query runs with whatever operator the object already had. There is no exception, and the header comment confirms that unparsable values never fail the parse. A reader of the XML sees one operator, and the search uses another. Numbers are opaque in hand-written or hand-edited query XML, so names are the form a person naturally reaches for.

What I want is a second accepted spelling for the same values. Whole numbers go through exactly the path they take today. That includes the cast without any check that the number is a defined member, because stored queries and whatever writes them probably emit numbers, and those must read back identically. Text that is not a number is compared against the member names of IntraFieldRelationOperator, ignoring case and surrounding white space. Text that matches no member keeps today's behaviour and leaves the property alone.

Nine identical cases need the same logic, so I put it in one private static helper, TryParseIntraOperator. It takes the attribute value and an out IntraFieldRelationOperator, and returns whether it produced one. Each case then becomes a single line of the same shape as before, with the helper in place of Int32.TryParse and a direct assignment in place of the cast. The shared local changes from int retAttrib to IntraFieldRelationOperator retOper. Nothing else in the method uses retAttrib; the date cases have their own ulong. Its comment is reworded, because there is no TryParse call in the cases any more, though the guarantee it describes still holds. The out value is used only when the helper returns true, and the assignment sits behind that condition.

Inside the helper the numeric check comes first and still uses Int32.TryParse with its default style. That keeps the current tolerance for a leading sign and for surrounding white space, so a value like " 2 " is still cast to 2 as it is now. No member name can parse as an integer, so checking numbers first never hides a name. After that I trim the value. If nothing is left, I return false, which keeps the present result for an empty attribute. The trimmed text is then looked up among the enum's member names.

For the lookup I considered simply calling Enum.Parse with ignoreCase inside a try/catch. I decided against it for two reasons. Enum.Parse also accepts numeric strings and comma-separated lists of names, which it combines into one value. Two names joined by a comma would then become an operator value nobody wrote as such, possibly not a defined member at all. Exceptions as control flow would also be out of place next to the TryParse style the method already uses.

The generic Enum.TryParse would avoid the exception, but it has the same comma and numeric behaviour. It also needs a newer framework than this code otherwise relies on. Instead I match the trimmed text against Enum.GetNames(typeof(IntraFieldRelationOperator)) with FirstOrDefault and an ordinal, case-insensitive comparison. System.Linq is already imported, so no new using is needed. The matched canonical name then goes to Enum.Parse, which cannot throw because the name came from the enum itself. A comma-joined list never equals a single member name, so it falls through to false and the operator stays as it was.

Take subjectIntraOper="1". Today Int32.TryParse gives 1 and SubjectIntraOperator becomes (IntraFieldRelationOperator)1. With the helper the integer branch gives the same 1 and the same assignment. An out-of-range "7" is still cast to 7 under both versions, since the task is about accepting names, not about rejecting undefined numbers. Now take subjectIntraOper holding one of the member names written all in lower case, with a space on either side. Today TryParse fails and SubjectIntraOperator keeps its previous value. With the helper the trimmed text matches the member name case-insensitively, and SubjectIntraOperator becomes that member.

The unhappy paths stay as they are. toIntraOper="" fails the integer parse, trims to nothing and returns false, so ToIntraOperator is untouched, exactly as now. toIntraOper="xyz" matches no name and also leaves the property untouched. Nothing in the method starts throwing, and it still returns true at the end whatever the attributes contained.

The case labels themselves do not change. Attribute names are still matched case-sensitively, and unknown names are still ignored. Only the interpretation of the operator value widens. The other attributes are untouched: subject, to, from, cc, bcc, folderPath and attachmentName keep their plain string copies, and the two dates keep their unsigned Unix-time parsing. GetSubNodes and CheckCorrectNodeType are not involved at all.

The comment on the subjectIntraOper case currently states that non-numeric text leaves the operator as it was. That becomes false, so I rewrite it. It should say that whole numbers are still cast unchecked, that other text is taken as a member name ignoring case, and that text which is neither leaves the operator alone. The other operator cases carry no comments of their own and refer back to this one by their shape. The helper gets its own comment explaining the numeric-first order and why comma lists are refused.

No stored format moves. Whatever serialises an EMailsAdvanced back to XML, probably through the same class that creates this parser, keeps writing numbers, and those read back exactly as before. The name form is purely an additional input the parser tolerates, so older query XML and any server relying on it are unaffected.

A test should pin down several things. A numeric value for each of the nine operator attributes still lands on the right property, and an undefined number is still cast rather than rejected. A member name is accepted in upper case, lower case and with surrounding spaces. An unknown word, an empty value and two names joined by a comma all leave a previously set operator unchanged. It is also worth one case that mixes a name-form operator with the date and string attributes on the same element, to confirm that the shared loop still processes every attribute once.

@@ -82,9 +82,9 @@
             // ignored.
             while (xmlr.MoveToNextAttribute())
             {
-                // Reset for each attribute so that a failed TryParse leaves the property
-                // unchanged.
-                int retAttrib = 0;
+                // Assigned to a property only when an operator value parses, so a value that
+                // does not parse leaves the property unchanged.
+                IntraFieldRelationOperator retOper;
                 switch (xmlr.Name)
                 {
                     case "subject":
@@ -94,9 +94,11 @@
                         break;
 
                     case "subjectIntraOper":
-                        // Any integer is cast to the enum without checking that it is a defined
-                        // member. Non-numeric text leaves the operator as it was.
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.SubjectIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        // A whole number is cast to the enum without checking that it is a
+                        // defined member, as before. Other text is taken as a member name,
+                        // ignoring case and surrounding white space. Text that is neither
+                        // leaves the operator as it was.
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.SubjectIntraOperator = retOper;
                         break;
 
                     case "to":
@@ -105,7 +107,7 @@
                         break;
 
                     case "toIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.ToIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.ToIntraOperator = retOper;
                         break;
 
                     case "from":
@@ -114,7 +116,7 @@
                         break;
 
                     case "fromIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.FromIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.FromIntraOperator = retOper;
                         break;
 
                     case "cc":
@@ -123,7 +125,7 @@
                         break;
 
                     case "ccIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.CCIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.CCIntraOperator = retOper;
                         break;
 
                     case "bcc":
@@ -132,7 +134,7 @@
                         break;
 
                     case "bccIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.BCCIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.BCCIntraOperator = retOper;
                         break;
 
                     case "folderPath":
@@ -141,7 +143,7 @@
                         break;
 
                     case "folderPathIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.FolderPathIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.FolderPathIntraOperator = retOper;
                         break;
 
                     case "receiveFromDate":
@@ -164,11 +166,11 @@
                         break;
 
                     case "recipientListIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.RecipientListIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.RecipientListIntraOperator = retOper;
                         break;
 
                     case "smtpAddressesIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.SmtpAddressesIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.SmtpAddressesIntraOperator = retOper;
                         break;
 
                     case "attachmentName":
@@ -177,7 +179,7 @@
                         break;
 
                     case "attachmentNameIntraOper":
-                        if (Int32.TryParse(xmlr.Value, out retAttrib)) retObj.AttachmentNameIntraOperator = (IntraFieldRelationOperator)retAttrib;
+                        if (TryParseIntraOperator(xmlr.Value, out retOper)) retObj.AttachmentNameIntraOperator = retOper;
                         break;
 
                 }
@@ -186,5 +188,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads an intra-field operator from an attribute value. A whole number is cast to the
+        // enum exactly as before, without checking that it is a defined member, so numeric query
+        // XML reads back unchanged. Any other text is matched against the enum's member names,
+        // ignoring case and surrounding white space. Returns false, leaving the caller's property
+        // alone, when the value is neither.
+        private static bool TryParseIntraOperator(string value, out IntraFieldRelationOperator oper)
+        {
+            oper = default(IntraFieldRelationOperator);
+
+            // Numbers first: no member name can parse as an integer, so this never hides a name.
+            int retAttrib;
+            if (Int32.TryParse(value, out retAttrib))
+            {
+                oper = (IntraFieldRelationOperator)retAttrib;
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // Only a single member name is accepted. A comma separated list of names, which
+            // Enum.Parse would combine into one value, matches no name and is left unparsed.
+            string memberName = Enum.GetNames(typeof(IntraFieldRelationOperator))
+                .FirstOrDefault(name => name.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+            if (memberName == null)
+                return false;
+
+            oper = (IntraFieldRelationOperator)Enum.Parse(typeof(IntraFieldRelationOperator), memberName);
+            return true;
+        }
+
+        #endregion
     }
 }
